Every answer button in the king conversation switches panels by hand. It writes all eight panel flags one at a time and then sets the one it leads to. The four leaving answers repeat the same eight lines to close everything.

As a result, the links between panels are buried in about a hundred near-identical assignments. Re-linking a panel or adding one means touching every button, and one missed line leaves two panels drawn on top of each other.

Each button should simply state which panel it leads to, or that no panel stays open. The conversation, click sounds, fade and level load must behave exactly as they do now.

Today the conversation is a set of eight public bools, dialogue1_on to dialogue8_on. OnGUI tests each one separately, so nothing in OnGUI stops two panels from being drawn in one pass. The only thing that keeps the panels exclusive is the discipline of the buttons. Every answer button clears seven flags by name and sets the eighth. Every leaving answer clears all eight by name, then drops dialogue_txt and FirstPersonControl.move_off and switches RayEnabled off.

Across Dialogue1 to Dialogue8 there are twelve navigation buttons and four leaving buttons. That comes to sixteen hand-written copies of the flag list. In most of them the "set" line sits at the end, after the seven clears, and the clears run in the same ascending order each time. Checking that a given button really goes where its text says means reading nine lines.

I went through all sixteen, and every one is correct today. For example, "Why under the city?" clears 1, 2, 3, 4, 6, 7 and 8 and sets 5. "Why build there?" clears 1 to 7 and sets 8. So this is not a bug hunt. The weakness is that the panel graph cannot be read or changed safely. A new panel would need a new clear line in every one of the sixteen blocks, and any block that is missed could leave a stale flag that draws a second panel over the first.

I want one place that knows "exactly one panel, or none". I will add a public virtual method, ShowDialogue(int panel), in the same style as the Dialogue methods. It assigns each flag from a comparison: dialogue1_on = panel == 1, and so on up to dialogue8_on = panel == 8. Passing any number outside 1 to 8, and 0 in practice, closes all eight. Assigning from a comparison instead of "clear all, then set one" makes exclusivity a property of the method, not of its caller.

Each navigation button body then shrinks to ShowDialogue(n) followed by the click sound it already plays. Each leaving body keeps its coroutine start, dialogue_txt, move_off, RayEnabled and click lines, but the eight clears become ShowDialogue(0).

I deliberately keep the click sound out of the helper. The leaving buttons and the tap in Update each call audio.PlayOneShot(this.btn_click) once already. If the helper played it too, the leave path would either play twice or need its own click line removed, which rearranges more than needed. For the same reason the helper does not touch dialogue_txt, move_off or RayEnabled:
- Navigation buttons never change those.
- Leaving buttons change all three.
- The tap in Update sets dialogue_txt and move_off to true.

Folding them in would need a second parameter or a special meaning for 0 that also unfreezes the player. That hides a side effect behind a number.

The code suggests another option: replace the eight bools with a single int field for the current panel. I am not taking it. The bools are public, so they show in the inspector and other scripts may read them. Tests probably drive the conversation through them as well, and the test cases run this class with real button texts and the "level3" target. Keeping the bools as the stored state, with one writer for them, keeps every caller working unchanged.

The X buttons stay as they are. As the comment in Dialogue1 says, closing clears only that panel's flag, dialogue_txt and move_off. Because every panel is now opened through ShowDialogue, the panel being closed is the only flag that is true. Clearing just that one already leaves all eight false, so routing the X buttons through the helper would change nothing.

Update also gets the helper. The tap that opens the conversation currently writes dialogue1_on = true directly, and it becomes ShowDialogue(1). That also clears panels 2 to 8. They are already false at that point, because the tap is only accepted while dialogue_txt is false, and every path that clears dialogue_txt leaves no panel flag set. So the state after a tap is the same as today. The important difference is that the tap now goes through the same exclusive path as every other way into a panel. The neighbouring dialogue_txt, move_off and click lines stay.

The ordering quirk in OnGUI must survive. Because the flags are tested from 1 to 8, choosing "Why under the city?" in panel 1 sets dialogue5_on, and panel 5 is drawn later in the same pass. The comment above that button says so. ShowDialogue(5) sets exactly the same flag at exactly the same moment, inside the button's if, so the behaviour and the comment both stay correct. Going the other way, from panel 5 to 4, panel 4 still appears in the next pass, as before.

The leaving paths need care with their comments. In Dialogue3 the comment says the coroutine starts counting from the next frame and that "the flags below are already cleared" by then. After the change the clearing is one ShowDialogue(0) call just below the coroutine start, so I will reword that comment to say every panel is already closed by the call below. The order stays the same: coroutine started, panels closed, dialogue_txt and move_off dropped, ray disabled, click played. The Dialogue7 comment ("the coroutine starts before the flags are cleared") and the Dialogue6 comment ("clear every flag") remain literally true.

Here are two worked examples, starting from panel 1 open with dialogue_txt true.

If the player presses "Tell me more about the war?", the present lines clear 1, 3, 4, 5, 6, 7 and 8 and set 2. With the new lines, ShowDialogue(2) computes panel == k for each k and gives false, true, then six false values. The flags are identical, and dialogue_txt and move_off are untouched in both versions.

If the player then presses "Is that the worse thing you did?" and then "Let's do it.", the present lines clear all eight flags. The new lines compute panel == k with panel 0, which is false for every k. In both versions dialogue_txt and move_off go false, RayEnabled goes false, FadeCoroutine2 runs, and "level3" loads after the fade.

The main edge case is a number outside 1 to 8. It simply closes every panel, which is the documented meaning of 0, and nothing passes any other value. Negative numbers behave the same way.

The helper never throws and never starts coroutines, so calling it inside a GUI.Button branch during any IMGUI event is as safe as the assignments it replaces. The method is virtual like its neighbours, so a subclass could change how panels are shown without touching the buttons.

A test should pin down several things:
- After each of the twelve navigation answers, exactly one flag is true, and it is the expected target. For example, "Why under the city?" leads to panel 5, whose text starts "I hoped that the tunnels would have".
- After each of the four leaving answers, all eight flags are false, dialogue_txt is false and RayEnabled is false.
- The leave path still loads "level3". This covers the route "Tell me more about the war?", "Was it worth it?", "Let's go already!".
- ShowDialogue(0) clears all flags, and ShowDialogue(k) for k from 1 to 8 leaves only flag k set, even when several flags were set beforehand.

@@ -133,7 +133,7 @@
 						// movement until a close or leave button clears move_off.
 						if (!this.dialogue_txt && raycastHit.collider.gameObject.tag == "charc1" && this.gui.HitTest(Input.GetTouch(i).position)) //if they clicked on the GUI.
 						{
-							this.dialogue1_on = true;
+							ShowDialogue(1);
 							this.dialogue_txt = true; //used to turn off ray cast when in a screen.
 							FirstPersonControl.move_off = true;
 							audio.PlayOneShot(this.btn_click);
@@ -144,6 +144,21 @@
 		}
 	}
 
+	//Opens the given conversation panel (1 to 8) and closes every other one, so at most one
+	//dialogue flag is ever true. Any other number, such as 0, closes all eight panels. It leaves
+	//dialogue_txt, FirstPersonControl.move_off, RayEnabled and the click sound to the caller.
+	public virtual void ShowDialogue(int panel)
+	{
+		this.dialogue1_on = panel == 1;
+		this.dialogue2_on = panel == 2;
+		this.dialogue3_on = panel == 3;
+		this.dialogue4_on = panel == 4;
+		this.dialogue5_on = panel == 5;
+		this.dialogue6_on = panel == 6;
+		this.dialogue7_on = panel == 7;
+		this.dialogue8_on = panel == 8;
+	}
+
     //The following methods are for conversations with the King.
 	public virtual void Dialogue1()
     {
@@ -160,26 +175,12 @@
 		// later in the same OnGUI pass.
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "Why under the city?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue5_on = true;
+			ShowDialogue(5);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "Tell me more about the war?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue2_on = true;
+			ShowDialogue(2);
 			audio.PlayOneShot(this.btn_click);
 		}
 		// Closing clears only this panel's flag, dialogue_txt and move_off. The marker can then be
@@ -208,26 +209,12 @@
 		GUI.Label(new Rect(90f, 205f, 800f, 68f), "all my knights and my foot soldiers.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "Was it worth it?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue8_on = false;
-			this.dialogue7_on = true;
+			ShowDialogue(7);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "Is that the worse thing you did?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue3_on = true;
+			ShowDialogue(3);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
@@ -250,18 +237,12 @@
 		GUI.Label(new Rect(80f, 205f, 800f, 68f), "and I will show you more of my past.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "Let's do it."))
 		{
-			// The coroutine only starts counting from the next frame. By then the flags below are
-			// already cleared, so the panel is gone before the overlay begins to darken.
+			// The coroutine only starts counting from the next frame. By then every panel is
+			// already closed by the call below, so the panel is gone before the overlay begins to
+			// darken.
 			base.StartCoroutine(FadeCoroutine2());
 
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
+			ShowDialogue(0);
 			this.dialogue_txt = false;
 			FirstPersonControl.move_off = false;
 			// Turning the ray off keeps the marker hidden and untappable while the screen fades.
@@ -272,16 +253,9 @@
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "Was it worth it?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue8_on = false;
 			// This panel offers the same "Was it worth it?" link as panel 2, so both lead into
 			// panel 7.
-			this.dialogue7_on = true;
+			ShowDialogue(7);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
@@ -304,27 +278,13 @@
 		GUI.Label(new Rect(120f, 205f, 800f, 68f), "All magic is drawn to this place.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "This magic gives you power?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue6_on = true;
+			ShowDialogue(6);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "Why build there?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
 			// This is the only way to reach panel 8 in the links shown.
-			this.dialogue8_on = true;
+			ShowDialogue(8);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
@@ -347,26 +307,12 @@
 		GUI.Label(new Rect(50f, 205f, 800f, 68f), "hidden somewhere in my new kingdom.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "The magic comes from where?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue4_on = true;
+			ShowDialogue(4);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "You declared war over this?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue2_on = true;
+			ShowDialogue(2);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(710f, 20f, 70f, 60f), "X"))
@@ -389,14 +335,7 @@
 		GUI.Label(new Rect(70f, 205f, 800f, 68f), "It's a power that I have long desired.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "What about the war?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue2_on = true;
+			ShowDialogue(2);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "I'm ready for the next location?"))
@@ -404,14 +343,7 @@
 			// Same leave path as panels 3, 7 and 8: fade out, clear every flag, restore movement
 			// and disable the ray.
 			base.StartCoroutine(this.FadeCoroutine2());
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
+			ShowDialogue(0);
 			this.dialogue_txt = false;
 			FirstPersonControl.move_off = false;
 			this.RayEnabled = false;
@@ -437,14 +369,7 @@
 		GUI.Label(new Rect(95f, 205f, 800f, 68f), "been worth all the bad things I did.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "The magic comes from where?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue4_on = true;
+			ShowDialogue(4);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "Let's go already!"))
@@ -452,14 +377,7 @@
 			// The coroutine starts before the flags are cleared. Each call starts a new coroutine.
 			base.StartCoroutine(FadeCoroutine2());
 
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
+			ShowDialogue(0);
 			this.dialogue_txt = false;
 			FirstPersonControl.move_off = false;
 			this.RayEnabled = false;
@@ -485,14 +403,7 @@
 		GUI.Label(new Rect(40f, 205f, 800f, 68f), "and to protect their secrets from others.");
 		if (GUI.Button(new Rect(100f, 300f, 600f, 60f), "This magic gives you power?"))
 		{
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
-			this.dialogue6_on = true;
+			ShowDialogue(6);
 			audio.PlayOneShot(this.btn_click);
 		}
 		if (GUI.Button(new Rect(100f, 390f, 600f, 60f), "I'm ready to move on now."))
@@ -500,14 +411,7 @@
 			// The last panel with a leave button. Panels 6 and 8 link to each other, so they can
 			// be visited in a loop until the player leaves or closes.
 			base.StartCoroutine(this.FadeCoroutine2());
-			this.dialogue1_on = false;
-			this.dialogue2_on = false;
-			this.dialogue3_on = false;
-			this.dialogue4_on = false;
-			this.dialogue5_on = false;
-			this.dialogue6_on = false;
-			this.dialogue7_on = false;
-			this.dialogue8_on = false;
+			ShowDialogue(0);
 			this.dialogue_txt = false;
 			FirstPersonControl.move_off = false;
 			this.RayEnabled = false;
